The serialization tests mostly pin down what each part refuses. What each part accepts is checked thinly or not at all. Nothing shows that the collection's indexer accepts its declared type once it has refused a Menu. Nothing shows that the context keeps its mapping after refusing a duplicate id, or handles a second id. Nothing shows that a sound Menu survives a trip through SerializationUtility, or that SerializationInfo handles a value type. Add these acceptance checks next to the existing refusals so a regression on the normal path is caught. Loosen none of the current checks.

Each test here is built around a refusal. CollectionTakesOnlyItsDeclaredType throws a Menu at the indexer setter and expects ArgumentException. The only success it records is Add, Insert, IndexOf, Remove, the indexer getter, and the element type and order of ToArray. It ends by removing a, so c holds just b at index 0, and the setter is never used with an accepted value. A setter that refused every type, the declared one included, would still pass this test. That gap sits right at the end of the method, where c is in a known state.

ContextResolvesIdsBothWaysAndRefusesDuplicates maps o to id 0 and checks both lookups. It checks that unknown ids and objects give null, and that a second AddObject under id 0 throws. It does not look at the context after the throw. It also uses only one id, so nothing shows that two entries resolve independently. I want to check that, after the refused duplicate, GetObjectById(0) still returns o. Then I add a fresh object p under id 1 and check GetObjectById(1) gives p, GetObjectId(p) gives 1u, and GetObjectId(o) still gives 0u. The ids are unsigned, as the existing comment says, so the new expectations use 1u and 0u the same way. AddObject takes an int literal in the existing call, so passing 1 matches that style.

UtilityPassesOnTheObjectsOwnErrors shows that SerializationUtility lets a NullReferenceException and an EndOfStreamException through. It already serializes new Menu { NAME = "main" }, but only to cut the bytes down to two. Nobody deserializes the full bytes. So the file has no evidence that a normal Menu comes back at all. I prefer a separate Fact for the round trip over extending the error test. Its name promises errors, and a failing round trip should be reported under its own name.

The round trip serializes the named Menu and deserializes the bytes into a fresh Menu, passed as the second argument just as the error test does. It then checks that NAME is "main" on the copy. As a stronger check, it serializes the copy again and compares the bytes with the first result. Under the present lines nothing runs this path. Under the new lines, Menu { NAME = "main" } must give a copy whose NAME is "main" and whose serialization equals the original byte array element for element. That second assertion assumes Menu's Serialize is deterministic for equal content. That is probably so for a hand-written writer, but it is the one expectation here that rests on behaviour I infer rather than read. I call Deserialize as a statement, which compiles whether it returns something or not.

InfoKeepsEntriesByName stores a byte array and a string, each with its type, and reads both back. Both are reference types. I add an int under "count" with typeof(int), read it back cast to int, and expect 3. Then I read "data" and "other" again to show the later AddValue did not disturb them. AddValue already accepts a byte[] and a string as its value argument, so it almost certainly takes object, and a boxed int goes through the same way.

For the collection, after the existing c.Remove(a) and Assert.Same(b, c[0]), I set c[0] = a. Then Assert.Same(a, c[0]) and Assert.Equal(0, c.IndexOf(a)). The setter is fed the declared type right after the method showed it refusing a Menu, which is the pairing that was missing. I deliberately do not assert what IndexOf(b) gives afterwards. The value returned for an absent element is not shown anywhere in the file, and I do not want to pin a convention I am only guessing at.

Several alternatives are less attractive. I could test a wrong-type Insert, since the collection comment lists Add, IndexOf, Remove and the setter but not Insert. Whether Insert checks the type is not established by anything here, though, and this change is about acceptance, not more refusals. Checking a missing name in SerializationInfo, or an overwritten name, would also pin behaviour the file gives no hint of.

The header comment describes each part by what it guarantees. It now also says that the collection stores its declared type in place and that the context keeps its mappings when a duplicate is refused. It says a sound Menu comes back unchanged, and that SerializationInfo keeps values whatever their type. That way the summary matches what the tests pin. Every existing assertion stays as it is; the new ones follow them or sit in the new Fact.

Edge cases stay with what the lines show. The context check after the throw holds whichever internal map the implementation fills first: the object-to-id entry for o is already there, and a refused add must not remove it. The collection check holds because c has exactly one element, b, at index 0 when the setter runs. The info check adds "count" last, so the re-reads of "data" and "other" are what catch a disturbed entry.

@@ -1,8 +1,10 @@
 /*
- * Checks parts of the serialization support. DomainObjectCollection accepts only its declared
- * element type. DomainObjectSerializationContext maps ids to objects in both directions.
- * SerializationUtility passes on the errors of a Menu's own serialize and deserialize code.
- * SerializationInfo stores and returns values by name.
+ * Checks parts of the serialization support, both what each part refuses and what it accepts.
+ * DomainObjectCollection accepts only its declared element type and stores that type in place.
+ * DomainObjectSerializationContext maps ids to objects in both directions and keeps its
+ * mappings when a duplicate id is refused. SerializationUtility passes on the errors of a
+ * Menu's own serialize and deserialize code, and brings a sound Menu back unchanged.
+ * SerializationInfo stores and returns values by name, whatever their type.
  */
 using System;
 using System.IO;
@@ -42,6 +44,11 @@
             Assert.Equal( new[] { 1, 2 }, Array.ConvertAll( arr, o => ((ConfigurationProcessingAttribute) o).CONFIGURATION_ATTRIBUTE_TYPE_ID ) );
             c.Remove( a );
             Assert.Same( b, c[0] );
+            // The indexer setter, refused above for a Menu, replaces the entry for the declared
+            // type: after it a sits at index 0 in place of b.
+            c[0] = a;
+            Assert.Same( a, c[0] );
+            Assert.Equal( 0, c.IndexOf( a ) );
         }
 
         [Fact]
@@ -57,6 +64,14 @@
             Assert.Null( ctx.GetObjectById( 1 ) );
             Assert.Null( ctx.GetObjectId( new object() ) );
             Assert.Throws<ArgumentException>( () => ctx.AddObject( 0, new object() ) );
+            // The refused duplicate leaves id 0 with o. A second object under id 1 resolves on its
+            // own without disturbing the first.
+            Assert.Same( o, ctx.GetObjectById( 0 ) );
+            object p = new object();
+            ctx.AddObject( 1, p );
+            Assert.Same( p, ctx.GetObjectById( 1 ) );
+            Assert.Equal( 1u, ctx.GetObjectId( p ) );
+            Assert.Equal( 0u, ctx.GetObjectId( o ) );
         }
 
         [Fact]
@@ -71,6 +86,18 @@
         }
 
         [Fact]
+        public void UtilityRoundTripsASoundMenu()
+        {
+            // A Menu with a name comes back from Deserialize with the same name, and serializing
+            // the copy gives the same bytes as the first serialization.
+            byte[] bytes = SerializationUtility.Serialize( new Menu { NAME = "main" } );
+            Menu copy = new Menu();
+            SerializationUtility.Deserialize( bytes, copy );
+            Assert.Equal( "main", copy.NAME );
+            Assert.Equal( bytes, SerializationUtility.Serialize( copy ) );
+        }
+
+        [Fact]
         public void InfoKeepsEntriesByName()
         {
             SerializationInfo info = new SerializationInfo();
@@ -79,6 +106,11 @@
             info.AddValue( "other", "o", typeof( string ) );
             Assert.Equal( new byte[] { 1, 2 }, (byte[]) info.GetValue( "data", typeof( byte[] ) ) );
             Assert.Equal( "o", info.GetValue( "other", typeof( string ) ) );
+            // A value type is kept the same way, and adding it disturbs neither earlier entry.
+            info.AddValue( "count", 3, typeof( int ) );
+            Assert.Equal( 3, (int) info.GetValue( "count", typeof( int ) ) );
+            Assert.Equal( new byte[] { 1, 2 }, (byte[]) info.GetValue( "data", typeof( byte[] ) ) );
+            Assert.Equal( "o", info.GetValue( "other", typeof( string ) ) );
         }
     }
 }
